A computed date field can take a different date from the same formula result depending on the server it runs on. When the formula returns text carrying a time zone, such as a trailing Z, the value is shifted to the server's local time and can land on the wrong day. When the text holds only a time, today's date is silently filled in.

A text result should keep the day and time it states, on any server. Text that names no date, or only a year 1 placeholder date, should leave the field empty. Other results and range clamping stay as they are.

InternalValidate hands the formula result to Convert.ToDateTime with the invariant culture, and the comment beside it presents this as protection from the server's locale. That holds for the formats, but not for everything else the server contributes. For a string, Convert.ToDateTime behaves like DateTime.Parse with default styles, and those defaults consult the local time zone as soon as the text carries a Z or an offset.

Take a formula that returns "2024-03-01T00:00:00Z" on a server five hours behind UTC. The present code stores 29 February 2024 at 19:00, so the field shows the previous day. On a server set to UTC the same text gives 1 March at midnight. Nothing fails and nothing is recorded, which makes it awkward in a patient form: the date is plausible, only wrong. With the new conversion the value is 1 March 2024 at 00:00 on both machines.

The second leak is the clock. Given "14:30", the default styles complete the missing date with today's, so the field holds today at 14:30, and validating again tomorrow moves it by a day. A text that names no date has nothing to offer a date field. The header already says that an unconvertible result leaves the value null, and this case belongs with it, so "14:30" should give null.

For the zone, I read text through DateTimeOffset and take its DateTime property, which is the clock reading as written, before any conversion. AssumeUniversal matters here even though the text is not meant to be universal: a text without a zone gets offset zero instead of the server's offset, and the clock reading comes out untouched. Without that style, a date very close to the lower limit of the type could fail to parse on a server ahead of UTC, which would be the same kind of dependence again.

I considered passing RoundtripKind or AdjustToUniversal to DateTime.Parse instead. RoundtripKind keeps a Z text in UTC but still converts an explicit offset such as +02:00 to local time. AdjustToUniversal is the same everywhere, but it turns "2024-03-01T00:00:00+02:00" into 29 February at 22:00, which is not the day the formula states. Keeping the written day is the only reading that suits a field whose purpose is a date.

DateTimeOffset does not accept NoCurrentDateDefault, so the missing date needs a separate check. DateTime.TryParse does accept it and then puts a time-only text in year 1. I combine it with the universal styles so that this check does not consult the local zone either. An offset can push a time-only text such as "14:30-10:00" onto the second day of year 1, so I test the year rather than compare with the very first date.

The price is that a text genuinely dated in year 1 also becomes null. Today "0001-01-01" is kept, or raised to the descriptor's MinValue when that is later. Such a date is in practice the type's default value written out as text, and turning it into the lower bound of the range produces a date nobody entered. I accept this, and the task states it so that it does not come as a surprise.

One neighbouring case stays as it is. A text with a month and a day but no year, like "10/5", is still completed with the current year, because NoCurrentDateDefault only covers a text with no date at all. Refusing it would mean deciding which partial formats the forms may use, and that is a different question from a time zone shift or a wholly missing date. I keep the comments from claiming that the clock never matters.

Results that are not text keep their path. A DateTime still goes through Convert.ToDateTime and comes back unchanged, and a number still throws and ends in the catch block as null. Unreadable text now returns null through TryParse rather than by an exception, with the same outcome. The comment above the conversion has to change, since it says that unparseable text throws, and the catch block deserves a word on what still reaches it.

The clamping code needs no change. It sits behind a HasValue test, which now does real work because the conversion can return null without throwing. It does receive better input, though. With a lower bound of 1 March 2024, the shifted value from the first example is raised to 1 March by luck, whereas with an earlier bound the wrong day survives. After the fix the bound is compared with the stated date in both situations.

A text with a zone used to yield a DateTime of local kind, and now yields one of unspecified kind, as text without a zone already does. ChartUtils reads the Value property of this editor, and its type stays a nullable DateTime, so that code compiles and works as before. If the XML helper writes the kind out, the zone suffix would probably disappear for these texts, which agrees with how plain dates come out. That is worth a quick check.

Tests should run the zone cases under more than one local time zone, or at least one away from UTC, since a UTC build machine hides the shift for Z texts. They should pin "2024-03-01T00:00:00Z" and the same text with +02:00 to 1 March at midnight, a plain "2024-03-01" to the same value, and "14:30" and "14:30-10:00" to null. A DateTime result, a number, an unreadable text and a zoned text outside the range complete the set, confirming that clamping still applies after the conversion.

@@ -1,11 +1,13 @@
 /*
  * Exposes a read-only date computed from the descriptor's formula. Init defers to Validate, and
  * InternalValidate evaluates the formula with the parent's edition context, converts the result
- * with the invariant culture and clamps it to the descriptor's range. A null or unconvertible
- * result leaves the value null, which GetData and ToXml pass on as is.
+ * with the invariant culture and clamps it to the descriptor's range. A text result keeps the
+ * day and time it states, whatever the server's time zone. A null or unconvertible result, or a
+ * text that names no date, leaves the value null, which GetData and ToXml pass on as is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Forms.Module.Common.Entities;
 using Forms.Module.Contracts;
 using System.Xml;
@@ -21,6 +23,14 @@
 		private readonly ComputedDateModelField m_descriptor;
 		private DateTime? m_value;
 
+		// A text without a zone is read with offset zero, so the server's own offset never
+		// comes into play.
+		private const DateTimeStyles TextStyles = DateTimeStyles.AssumeUniversal;
+
+		// With these styles a text that holds only a time falls in year 1 instead of today.
+		private const DateTimeStyles DateCheckStyles =
+			TextStyles | DateTimeStyles.AdjustToUniversal | DateTimeStyles.NoCurrentDateDefault;
+
         public ComputedDateModelFieldEditor(ModelEditorBase parent, ComputedDateModelField descriptor)
             : base(parent)
         {
@@ -32,6 +42,10 @@
 			get { return m_value.HasValue ? ((object)m_value.Value) : null; }
 		}
 
+		/// <summary>
+		/// Computed date, clamped to the descriptor's range. When the formula returns a text, this
+		/// is the day and time as written there, not converted to the server's time zone.
+		/// </summary>
 		public DateTime? Value
 		{
 			get { return m_value; }
@@ -72,10 +86,10 @@
 			{
 				try
 				{
-					// The invariant culture means a text result is parsed with fixed formats, not
-					// the server's locale. A value that is neither a date nor parseable text
-					// throws and is caught below.
-					m_value = Convert.ToDateTime(value, System.Globalization.CultureInfo.InvariantCulture);
+					// A text result is parsed with the fixed formats of the invariant culture and
+					// without the server's time zone; an unreadable text gives null. A value that
+					// is neither a date nor text throws and is caught below.
+					m_value = ConvertResult(value);
 					if (m_value.HasValue)
 					{
 						// Dates are clamped instead of rejected: a date before MinValue becomes
@@ -89,9 +103,46 @@
 				}
 				catch
 				{
+					// The result is of a type that has no conversion to a date, such as a number.
 					m_value = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts a non-null formula result to a date. Returns null for a text that cannot be
+		/// read or names no date, and throws for a type that has no conversion to a date.
+		/// </summary>
+		private static DateTime? ConvertResult(object result)
+		{
+			var text = result as string;
+			if (text == null)
+				return Convert.ToDateTime(result, CultureInfo.InvariantCulture);
+
+			return NamesDate(text) ? ReadAsWritten(text) : null;
+		}
+
+		/// <summary>
+		/// Tells whether the text holds a date, and not only a time or a year 1 placeholder.
+		/// </summary>
+		private static bool NamesDate(string text)
+		{
+			DateTime parsed;
+			// The whole year is tested because an offset can move a lone time to the next day.
+			return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateCheckStyles, out parsed)
+				&& parsed.Year > 1;
+		}
+
+		/// <summary>
+		/// Reads the day and time stated by the text, leaving its zone or offset unapplied.
+		/// </summary>
+		private static DateTime? ReadAsWritten(string text)
+		{
+			DateTimeOffset parsed;
+			if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, TextStyles, out parsed))
+				return null;
+
+			return parsed.DateTime;
 		}
 
 		public override void ToXml(XmlWriter writer, bool ignorePracticians)
